When a chart is exported, its theme override, style and colour parts always go under the xl folder, so a chart stored elsewhere, such as in a Word package, gets relationships that miss them. Let the exporter choose the top folder, with xl as the default.

InitAttach registers up to three extra parts for a chart: the theme override, the chart style and the chart colours. For each one it writes a content type with an absolute part name and adds an entry with a matching path, and all six strings start with a literal xl. The relationships behave differently, because their targets are relative to the chart. The style target, for example, is just the file name, which works only if the style part sits beside the chart. DataExpChart is also constructed by the Word exporter, with isExcel set to false, and a chart there probably lives under word/charts. If InitAttach runs for such a chart, the relative target points into word/charts while the part itself is stored in xl/charts.

I add a PartRoot field with the value "xl" and build all six names from it. I could derive the folder from IsExcel instead, but that flag only says that the output is not Excel, not which package it is, so a guess of word could be wrong for another format. A settable field also fits how the Word exporter already works, since it assigns XlsxRid and XlsxWorkbook after construction. The relationship targets need no change because they never name the top folder.

Take globalIdx "3". Today the style part always gets the content type name /xl/charts/style3.xml and the entry xl/charts/style3.xml. With PartRoot left alone, both strings stay the same. With PartRoot set to "word", they become /word/charts/style3.xml and word/charts/style3.xml, and the target style3.xml resolves for a chart in word/charts.

The value has to be set before InitAttach runs and must carry no slashes, so the field comment says both. The comment that places the style part under xl/charts would become false, so I reword it. The Word exporter still has to set the field and call InitAttach to benefit, and whether it already makes that call has to be checked. A test should pin the content type name and the entry path of all three parts, once with the default and once with "word".

@@ -55,6 +55,11 @@
         /// the id of the theme override
         /// </summary>
         internal string themeOverride = null;
+        /// <summary>
+        /// the top folder of the package under which InitAttach stores the chart's parts,
+        /// without slashes. Set it before InitAttach is called if the package is not an Excel one.
+        /// </summary>
+        internal string PartRoot = "xl";
 
 		/// <summary>
 		/// constructor
@@ -107,26 +112,26 @@
 
                 // The content type uses the absolute part name, while the relationship uses a
                 // target relative to the chart.
-                ExpData.AddContentType(false, "/xl/theme/" + relFileName, "application/vnd.openxmlformats-officedocument.themeOverride+xml");
+                ExpData.AddContentType(false, "/" + PartRoot + "/theme/" + relFileName, "application/vnd.openxmlformats-officedocument.themeOverride+xml");
 
                 ExpData._themeOverrideIndex++;
 
                 entryWriter = new BinaryEntryWriter(Chart.m_themeData.KeptXml);
-                ExpData.AddEntry("xl/theme/" + relFileName, (AbstractEntryWriter)entryWriter);
+                ExpData.AddEntry(PartRoot + "/theme/" + relFileName, (AbstractEntryWriter)entryWriter);
             }
 
             // chart style part
             if (Chart.ChartStyleDataStream != null)
             {
                 // The target has no folder prefix because the style part sits beside the chart
-                // under xl/charts.
+                // in the charts folder under PartRoot.
                 AddToRelList("http://schemas.microsoft.com/office/2011/relationships/chartStyle",
                     "style" + globalIdx + ".xml", null);
                 ExpData.AddContentType(false,
-                    "/xl/charts/style" + globalIdx + ".xml",
+                    "/" + PartRoot + "/charts/style" + globalIdx + ".xml",
                     "application/vnd.ms-office.chartstyle+xml");
                 entryWriter = new BinaryEntryWriter(Chart.ChartStyleDataStream);
-                ExpData.AddEntry("xl/charts/style" + globalIdx + ".xml", entryWriter);
+                ExpData.AddEntry(PartRoot + "/charts/style" + globalIdx + ".xml", entryWriter);
             }
 
             // color style part
@@ -135,10 +140,10 @@
                 AddToRelList("http://schemas.microsoft.com/office/2011/relationships/chartColorStyle",
                     "colors" + globalIdx + ".xml", null);
                 ExpData.AddContentType(false,
-                    "/xl/charts/colors" + globalIdx + ".xml",
+                    "/" + PartRoot + "/charts/colors" + globalIdx + ".xml",
                     "application/vnd.ms-office.chartcolorstyle+xml");
                 entryWriter = new BinaryEntryWriter(Chart.ChartColorStyleStream);
-                ExpData.AddEntry("xl/charts/colors" + globalIdx + ".xml", entryWriter);
+                ExpData.AddEntry(PartRoot + "/charts/colors" + globalIdx + ".xml", entryWriter);
             }
         }
 
